TimerManager keeps two callback lists, one for each frame phase, and writes every operation out twice. Each Add method has to remember to start the runner before storing its callback. Only the static helper knows that the list is copied before it is walked. I want one place that owns how a phase list is filled, emptied and run, with no change in behaviour for callers.

Today the singleton holds two bare `List<Action>` fields, `_updates` and `_lateUpdates`, and six methods that mirror each other. `AddUpdate` and `AddLateUpdate` each call `FrameworkRunner.Ensure()` and then add to their own list. The two Remove methods each call `Remove` on their own list. `Update` and `LateUpdate` both pass their list to a static `Run`, which walks `list.ToArray()` so that callbacks can register or unregister during the walk. The rules that matter are split across these places. The runner must exist before anything is queued, removal works by delegate equality, and iteration runs over a snapshot. A third phase, or a second edit to one of the rules, has to be copied by hand, and one copy can quietly drift from the other.

I want a small private nested `CallbackList` that owns one list. It has `Add`, which ensures the runner and then appends, `Remove`, and `Run`, which walks a copy. The two fields become instances of it. The public methods become one-line forwards, and `Update`/`LateUpdate` call `Run()` on their own instance. The static `Run(List<Action>)` goes away, and its comment about walking a copy moves onto the instance method, where it still holds.

Another option is to keep `List<Action>` and add a private static `Add(List<Action>, Action)` helper. That saves the duplicated `Ensure` call but still leaves each list as a raw collection that any member could change without going through the rules. A nested type keeps the list private and puts all three rules in one place. The public names `AddUpdate`, `RemoveUpdate`, `AddLateUpdate`, `RemoveLateUpdate` and the internal `Update`/`LateUpdate` stay exactly as they are. Callers such as `TimerManager.instance.AddUpdate(AlwaysUpdate)` and `FrameworkRunner`'s ticks therefore compile and behave as before.

Behaviour has to stay the same in the edge cases. Adding the same delegate twice still stores it twice, and one remove still drops only the first match, because `List.Remove` is still what runs. A callback that removes itself during `Update` still runs once that frame and not on the next one, because the snapshot is taken before the loop. Take an example where callback A is registered and, when it runs, adds callback B. Under the present lines the frame calls A only, since B is missing from `ToArray()`, and the next frame calls A then B. The new `Run()` takes the same snapshot, so the result is again A, then A and B. A late callback added during a normal update still runs in that frame's late pass, because the two instances stay separate and are ticked in the same order.

Nothing outside this class needs to change. `SimpleTimer` and `FrameworkRunner` stay as they are. A test should check four things. Adding a callback creates the runner. Add followed by Remove leaves nothing to call. A callback that adds another during `Update` sees the new one only on the next tick. The update and late lists stay independent.

@@ -8,12 +8,37 @@
 /// </summary>
 public class TimerManager : Singleton<TimerManager>
 {
-    List<Action> _updates = new List<Action>();
-    List<Action> _lateUpdates = new List<Action>();
+    // Callbacks for one frame phase; queuing one brings the runner to life.
+    class CallbackList
+    {
+        List<Action> _actions = new List<Action>();
+
+        public void Add(Action a)
+        {
+            FrameworkRunner.Ensure();
+            _actions.Add(a);
+        }
+
+        public void Remove(Action a)
+        {
+            _actions.Remove(a);
+        }
+
+        // A copy is walked, so callbacks may add or remove callbacks.
+        public void Run()
+        {
+            foreach (Action a in _actions.ToArray())
+            {
+                a();
+            }
+        }
+    }
+
+    CallbackList _updates = new CallbackList();
+    CallbackList _lateUpdates = new CallbackList();
 
     public void AddUpdate(Action a)
     {
-        FrameworkRunner.Ensure();
         _updates.Add(a);
     }
 
@@ -24,7 +49,6 @@
 
     public void AddLateUpdate(Action a)
     {
-        FrameworkRunner.Ensure();
         _lateUpdates.Add(a);
     }
 
@@ -35,21 +59,12 @@
 
     internal void Update()
     {
-        Run(_updates);
+        _updates.Run();
     }
 
     internal void LateUpdate()
     {
-        Run(_lateUpdates);
-    }
-
-    // A copy is walked, so callbacks may add or remove callbacks.
-    static void Run(List<Action> list)
-    {
-        foreach (Action a in list.ToArray())
-        {
-            a();
-        }
+        _lateUpdates.Run();
     }
 }
 
